The db setting command can only show a setting whose exact key is already known, so there is no way to see which settings exist without opening the database by hand. Reading a key that ends in an asterisk should list every setting whose key starts with the text before it, with values, and say so when none match. Writing a setting must keep working as it does now.

CmdDbSetting reads one value through GetSetting and logs it as "Db Setting {key} = {value}". That only helps somebody who already knows the full key. If they ask for system.* today, the asterisk goes through as part of the key, and unless a row really carries that name the log reads "Db Setting system.* = " with nothing after it. That looks the same as a setting with an empty value, so it doesn't even hint that the key is wrong.

I want the listing to live inside CmdDbSetting rather than in a new public entry point. The command line program passes its key, its set switch and its value straight into this method, so a trailing asterisk works there with no new argument and the signature stays as it is. Only a read treats the asterisk as special. With update true the call goes down the existing path and handles the key literally, because writing one value to a whole group of settings is far too easy to do by accident. A null key must also keep going to GetSetting, so the check has to tolerate null.

The match itself belongs in SQL, using LIKE with a parameter. LIKE gives meaning to the percent sign, the underscore and the opening bracket, and an underscore is quite plausible in a key. I therefore wrap each of those in brackets before appending the final percent sign. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be escaped again. With that, system.* becomes the pattern system.% and the system.apikey row, which the program reads and writes elsewhere, is listed if it exists. The key sys_* becomes sys[_]%, so it finds sys_a but not sysXa. A lone asterisk leaves an empty prefix and the pattern %, which lists every row that has a key.

Each match is logged in the same "Db Setting key = value" form as a single read, ordered by key so that two runs are easy to compare. A NULL value must not break the listing halfway, so I read the column as an object and cast it with as, which yields null and prints as empty. A row whose key literally ends in an asterisk is still shown, since it also starts with the prefix. When nothing matches, one line says that no settings match, so the result can't be mistaken for an empty value. The reader sits in a using block, which should also release its connection, since the reader helper probably ties the two together.

A test against a scratch database should pin down the prefix match, the literal underscore, the lone asterisk, a NULL value and the no-match line. It should also check that a read without an asterisk logs the same single line as before, and that an update with a key ending in an asterisk touches only that literal key. The comments at the top and on CmdDbSetting need to mention the listing as well.

@@ -4,7 +4,7 @@
  * connection once the value is read. Reader helpers leave the connection open and tie it to the
  * returned reader, so the caller must dispose the reader to release it. GetSetting and SetSetting
  * build on the parameterized helpers to read and upsert rows of the SystemSetting key/value table,
- * and CmdDbSetting wraps both for a command.
+ * and CmdDbSetting wraps both for a command, which can also list the settings under a key prefix.
  */
 using System;
 using System.Data;
@@ -161,12 +161,46 @@
         }
 
         /// <summary>
-        /// With update false, newValue is ignored and the call only logs the current value. With
-        /// update true, the value is read again after writing, so the log shows what the table now
-        /// holds.
+        /// Logs every setting whose key starts with prefix, in key order. An empty prefix matches
+        /// every row that has a key.
+        /// </summary>
+        private static async Task LogSettingsWithPrefix(string prefix)
+        {
+            // Brackets make the LIKE wildcards literal. The opening bracket is replaced first so
+            // that the brackets added for the other two are not escaped again.
+            var pattern = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            int count = 0;
+
+            using (var rdr = await ExecuteReaderCharmParameterized("SELECT setting, value FROM SystemSetting WHERE setting LIKE @pattern ORDER BY setting", new SqlParameter("@pattern", pattern)))
+            {
+                while (rdr.Read())
+                {
+                    // The as-cast turns a NULL value into null, which is logged as empty.
+                    _logger.Info($"Db Setting {rdr.GetString(0)} = {rdr.GetValue(1) as string}");
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                _logger.Info($"No Db Settings match {prefix}*");
+            }
+        }
+
+        /// <summary>
+        /// With update false, newValue is ignored and the call only logs the current value, or all
+        /// settings under a prefix when the key ends in an asterisk. With update true, the key is
+        /// always taken literally and the value is read again after writing, so the log shows what
+        /// the table now holds.
         /// </summary>
         public static async Task CmdDbSetting(string key, bool update, string newValue)
         {
+            if (!update && key != null && key.EndsWith("*", StringComparison.Ordinal))
+            {
+                await LogSettingsWithPrefix(key.Substring(0, key.Length - 1));
+                return;
+            }
+
             var value = await GetSetting(key);
             _logger.Info($"Db Setting {key} = {value}");
 
